The plant command contract is all or nothing. Code that only reads or writes instrument parameters has to depend on network commands, network saving and discovery as well, and a stand-in for either half has to supply members it never uses. We want code to be able to depend on just the instrument side or just the network side. Existing implementers and callers of the full contract must keep compiling from source unchanged and get the same results; a rebuild of dependent assemblies is acceptable.

The contract is one flat interface. It opens with ReadParameters4Service, runs through the instrument reads and writes up to WriteParameterValueFormatted, and goes straight on to the network members, where a network DTO is passed by ref. The header comment already describes two subjects: operations that identify one instrument by serial code, address, micro family, model code and firmware release, and operations on networks. The type system does not express that division, so a component that needs one subject has to accept both.

The cost shows most clearly with a small consumer. Take a helper that writes one formatted value, calling WriteParameterValueFormatted with serialCode 1201, paramID 7 and paramValue "12.5". Under the present lines the narrowest type it can ask for is the whole plant interface, so its signature also promises access to network saving and discovery, and a hand-written fake for it must implement those too. Under the new lines it can ask for IPlantInstrumentCommands, and the fake stops at the instrument members. The call carries the same arguments and lands on the same method of the same object.

I split along the line the member order already draws. IPlantInstrumentCommands takes everything up to and including WriteParameterValueFormatted, IPlantNetworkCommands takes everything from the ref network DTO onwards, and the existing plant interface inherits both with an empty body. No signature, parameter name or return type is touched. A finer cut, with separate read and write contracts or with network saving apart from network commands, is possible, but the formatted write is documented by comparison with the raw write, and two contracts already match the two subjects in the header. Adding new members to the existing interface instead would force work on every implementer and still leave the dependency as wide as before.

Source compatibility rests on how C# treats inherited interface members. The implementing class declares these operations as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so it needs no change and becomes usable through either narrow contract. Calls through a variable of the full type still resolve, because member lookup includes base interfaces. There is no ambiguity, since each member lives in only one of the two parents.

Two things do differ. Compiled assemblies refer to a member through its declaring interface, so everything that uses the contract should be rebuilt together. Reflection also changes: GetMethod("WriteParameterValueFormatted") on the full interface type finds the method today, but will return null afterwards, because reflection on an interface does not report members of its base interfaces; the lookup has to go to IPlantInstrumentCommands. An explicit implementation qualified with the full interface's name would need requalifying as well. I know of neither in the program, but any proxy or hosting layer that enumerates the contract by reflection still has to be checked.

A test should pin the shape rather than behaviour, since there is no executable code here. It should assert that the full interface is assignable to both narrow ones, that neither narrow one is assignable to the other, and that the methods gathered from the two parents share no name. A compile-level check that one instance of the implementing class can be passed as all three types covers the rest. The header comment has to change too, because it speaks of a single contract.

@@ -1,8 +1,10 @@
 /*
- * Declares the command contract for plant instruments and networks. Parameter reads and writes
- * identify an instrument by serial code, address, micro family, model code and firmware release,
- * and take either raw objects or formatted strings. Network commands, extended commands, physical
- * and logical network saving, and network discovery make up the rest.
+ * Declares the command contracts for plant instruments and networks. The instrument contract
+ * covers parameter and resource access; its members identify an instrument by serial code,
+ * address, micro family, model code and firmware release, and parameter values travel either as
+ * raw objects or as formatted strings. The network contract covers network commands, extended
+ * commands, physical and logical network saving, and network discovery. The plant contract joins
+ * the two for callers that need both.
  */
 using System;
 using Ixvoto.Enums;
@@ -10,7 +12,19 @@
 
 namespace Ixvoto.Renvora.Service.Common
 {
-    public interface IRenvoraPlantCommands
+    /// <summary>
+    /// The full plant contract. It declares no members of its own; callers that need only one side
+    /// should depend on IPlantInstrumentCommands or IPlantNetworkCommands instead.
+    /// </summary>
+    public interface IRenvoraPlantCommands : IPlantInstrumentCommands, IPlantNetworkCommands
+    {
+    }
+
+    /// <summary>
+    /// Commands addressed to a single instrument: reading its parameters and resources, and
+    /// writing its parameters.
+    /// </summary>
+    public interface IPlantInstrumentCommands
     {
         Collection<Parameters4Service> ReadParameters4Service(int serialCode, int instrAddress, int microFamily, int modelCode, int fwRelease, string key);
 
@@ -30,7 +44,14 @@
         /// language id and a key.
         /// </summary>
         Boolean WriteParameterValueFormatted(int serialCode, int instrAddress, int microFamily, int modelCode, int fwRelease, int paramID, String paramValue, string paramType, int paramDecPos, int langId, string key);
+    }
 
+    /// <summary>
+    /// Commands addressed to networks: executing commands on a network and its instruments, and
+    /// saving, listing and discovering networks.
+    /// </summary>
+    public interface IPlantNetworkCommands
+    {
         /// <summary>
         /// The network DTO is passed by ref, so an implementation can replace the caller's
         /// reference.
